A player at the level cap only sees "MAX LEVEL" on the status bar if the level-up that reaches the cap happens in front of them. When the bar is filled from the synced player data, the XP numbers are simply blank and nothing says why. XP gained later can also bring a running count back. A capped player should always see the max level label with no XP numbers and a full bar, including after further XP gains. If the next synced player is below the cap, the normal separator between the two XP numbers should return.

The level row can be brought to its capped state in two places, and they disagree. On a sync, RefreshStatusBar blanks playerXPText and playerTotalXPRequired and sets the bar to MAX_PROGRSS_BAR_SCALE_X, but it never touches playerLevelSlashText. In the XP handler, the block next to the LevelUp announcement does the same blanking and also writes the localized "MAX LEVEL" text. So the label depends on how the player arrived at the cap, not on being there. Someone who starts a session already capped gets whatever the separator text holds, with nothing on either side of it.

There is a second gap in the handler. The call to playerXPText.UpdateText is guarded only by whether the text object is active, so an XP event for a capped player still starts a count. The code that blanks the numbers sits with the level-up work, so an event without a level-up never reaches it. Race rewards go through ShowPostRaceStatusBar with an xpGain, so such events are probable, although whether PlayerModel raises its delegate at the cap still has to be checked.

I want one description of the capped look, used by both paths. A private ShowMaxLevelDisplay writes the two empty strings, the localized label and the full bar. Copying the label line into RefreshStatusBar would be shorter, but two copies that disagree are exactly the problem here. The localization key is the one already in use, so no new text is needed; I should only confirm that the localized strings are loaded by the time the first sync arrives, which is probably so.

Showing the label on a sync makes the way back matter more. The branch that writes playerModel.xp and playerModel.totalXPRequired does nothing to the slash text, so a capped player followed by a lower-level one, probably after an account change, would read the label between two numbers. I keep a flag, isMaxLevelDisplayed, and restore the separator only when the label has been put there. A bar that never showed the label therefore keeps the text its scene gave it. The restored text comes from a public field, levelSlashText, defaulting to "/", so it can be set in the inspector to match the scene if that uses something else, such as extra spaces.

In the handler I work out isMaxLevel once, at the top, from the same comparison against GetMaxLevelCap that the level-up block uses. That block already relies on playerModel.level being up to date when the event arrives, so reading it a few lines earlier in the same call is no new assumption. The count is skipped when the player is capped, and the capped display is applied as the last step, after any level-up work has written its own texts. On the level-up that reaches the cap this means that, in the main menu, an announcement is shown just before the row changes, within the same call, and the XP number goes blank without a count being started first. The "Max leveL" print stays with the level-up, so ordinary XP events do not add to the log.

Take a capped player with 450 XP and a requirement of 600. Today a sync gives two empty numbers, an untouched separator and a bar scale of 21; afterwards the separator reads the localized max level text and the rest is the same. If an event then arrives with a current amount of 450 and 40 to add, today UpdateText(450, 40) runs; afterwards it does not, and the row keeps the label. If the next sync brings an uncapped player with 150 of 300, today a label left by an earlier level-up would stand between the numbers; afterwards the row reads 150, the separator, 300.

Tests should pin down a sync at the cap, an XP event at the cap without a level-up, the level-up that reaches the cap, and a sync below the cap following a capped one. One more case deserves a check: a sync below the cap on a fresh bar must leave the separator text untouched, since that is what the flag is for.

@@ -68,6 +68,13 @@
 	private float MAX_PROGRSS_BAR_SCALE_X = 21.0f;
 	
 	/// <summary>
+	/// Separator put back between the XP numbers when a player below the level cap is synced after
+	/// the max level label was shown. It should match the text set in the scene.
+	/// </summary>
+	public string levelSlashText = "/";
+	private bool isMaxLevelDisplayed = false;
+	
+	/// <summary>
 	/// Tints that EnableStatusBarButtons applies to the button sprites: fully opaque when the
 	/// buttons are enabled, half alpha when they are disabled.
 	/// </summary>
@@ -428,11 +435,7 @@
 		
 		if (playerModel.level >= PlayerModel.GetMaxLevelCap())
 		{
-			playerXPText.Text = string.Empty;
-			playerTotalXPRequired.Text = string.Empty;
-			
-			// Full level progress bar
-			levelProgressBarSprite.scale = new Vector3(MAX_PROGRSS_BAR_SCALE_X, levelProgressBarSprite.scale.y, levelProgressBarSprite.scale.z);
+			ShowMaxLevelDisplay();
 		}
 		else
 		{
@@ -444,7 +447,28 @@
 			
 			playerXPText.Text = playerModel.xp.ToString();
 			playerTotalXPRequired.Text = playerModel.totalXPRequired.ToString();
-		}
+			
+			if (isMaxLevelDisplayed)
+			{
+				playerLevelSlashText.Text = levelSlashText;
+				isMaxLevelDisplayed = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the level row of a player at the level cap: no XP numbers, the localized max level
+	/// label in place of the separator, and a full progress bar.
+	/// </summary>
+	private void ShowMaxLevelDisplay()
+	{
+		playerXPText.Text = string.Empty;
+		playerLevelSlashText.Text = LocalizationModel.GetLocalizedString("MAX LEVEL");
+		playerTotalXPRequired.Text = string.Empty;
+		
+		levelProgressBarSprite.scale = new Vector3(MAX_PROGRSS_BAR_SCALE_X, levelProgressBarSprite.scale.y, levelProgressBarSprite.scale.z);
+		
+		isMaxLevelDisplayed = true;
 	}
 
 	/// <summary>
@@ -603,7 +627,10 @@
 	
 	private void UpdateXPHandler (float iCurrentAmount, float iAmountToBeAdded, bool iHasLevelUp, int iNewLevel, int iTotalXPRequired, int iDiamondsToLevel)
 	{
-		if (playerXPText.gameObject.activeInHierarchy == true)
+		bool isMaxLevel = GameModel.instance.playerModel.level >= PlayerModel.GetMaxLevelCap();
+		
+		// At the level cap there is no XP number to count.
+		if (!isMaxLevel && playerXPText.gameObject.activeInHierarchy == true)
 		{
 			playerXPText.UpdateText(iCurrentAmount, iAmountToBeAdded);
 		}
@@ -625,22 +652,16 @@
 			
 			queueAnnouncements.Enqueue(AnnouncementID.LevelUp);
 			
-			// Max level achived, display the Max level text
-			if (GameModel.instance.playerModel.level >= PlayerModel.GetMaxLevelCap())
-			{
+			if (isMaxLevel)
 				MonoBehaviour.print("Max leveL");
-				playerXPText.Text = string.Empty;
-				playerLevelSlashText.Text = LocalizationModel.GetLocalizedString("MAX LEVEL");
-				playerTotalXPRequired.Text = string.Empty;
-				
-				// Full level progress bar
-				progressBarScale = new Vector3(1f * MAX_PROGRSS_BAR_SCALE_X , levelProgressBarSprite.scale.y, levelProgressBarSprite.scale.z);
-				levelProgressBarSprite.scale = progressBarScale;
-			}
 			
 			if (ClientLogic.instance.clientState == ClientState.MainMenu)
 				ShowAnnouncements();
 		}
+		
+		// Runs last, so it replaces the bar scale and XP texts set above, with or without a level-up.
+		if (isMaxLevel)
+			ShowMaxLevelDisplay();
 		
 	}
 
